The end-of-run test only plays a fixed 850 frames and then looks at the state. It never shows that the run actually stopped within that bound. It also cannot tell whether the score keeps changing after the end screen appears, because the score is read well after the hit. The test should wait for the end itself, with an explicit frame bound. It should then confirm that further frames leave the ended run, its score and the end screen unchanged.

Today the `Until` helper steps one frame at a time while its condition is false, for at most 900 frames, and returns nothing. The comment next to the loop says so: it gives up silently, and every caller has to assert the condition again afterwards. `AHitShowsTheEndScreenAndSavesBestAndGold` does not use the helper at all. It runs `Play`, `Go` and a flat "frames 850", then checks that the state is `GameSkyState.End` and that the end screen prints the score.

That leaves two gaps. Suppose the obstacle is hit at frame 700. The test then plays 150 more frames in the End state before it reads `SkyGlobal.Score`. If the game kept collecting coins or ticking the score after the hit, the value read would already include that drift, and the end screen would print the same drifted number. The test would pass. It checks consistency, but not that the end is final. The bound of 850 is also only implied: the test never observes the moment the state turns.

I want the helper to accept an optional frame limit and to report whether the condition held, so a caller can assert the wait itself. The default stays 900. The four existing calls pass no limit and ignore the result, so they behave as before. Each still runs at most 900 frames and still checks its condition afterwards. I restructure the loop so the condition is evaluated before the first frame and after every frame, and the last evaluation is returned. This means a condition that becomes true on exactly the limit-th frame counts as held. Under the old loop, that last frame's result was only ever seen by the caller's own assertion. The tap test's lambda sets `ahead` as a side effect, and that is unaffected, because no extra frame runs between evaluations. The loop comment is now wrong about giving up silently, so I rewrite it.

In the hit test I wait with `Until` on `S_GameSkyState == GameSkyState.End` with a limit of 850 and assert that it returns true. I read the score at that point and assert it is positive. Then I run "frames 100" and "show" and assert three things: the state is still End, the score is unchanged, and "End/Score: " plus that score is printed. The reopen part stays as it is, and best and gold must still equal the score on a fresh profile. Taking the score from the frame of the hit makes that claim exact rather than incidental.

Take a run that ends at frame 700. Today the test reads the score after frame 850. Under the new lines it reads the score at frame 700 and compares it again at frame 800. Any difference now fails the test, where before it was absorbed. Now take a run that never ends. Today the test fails on the state assertion after 850 frames. With the change it fails on the `Until` assertion after the same 850 frames, which names the real cause.

@@ -39,16 +39,21 @@
         }
 
         /// <summary>
-        /// Runs frames one by one until the condition holds, at most 900.
+        /// Runs frames one by one until the condition holds, at most limit (900 by default), and
+        /// tells whether it held in the end.
         /// </summary>
-        private static void Until(Play play, System.Func<bool> condition)
-        {
-            // Gives up silently after 900 frames, so callers assert the condition themselves
-            // afterwards; a timeout then shows as a failed assertion, not a hang.
-            for (int frame = 0; frame < 900 && !condition(); frame++)
+        private static bool Until(Play play, System.Func<bool> condition, int limit = 900)
+        {
+            // Stops after limit frames and returns false rather than throwing, so callers either
+            // assert the result or the condition themselves afterwards; a timeout then shows as a
+            // failed assertion, not a hang.
+            bool held = condition();
+            for (int frame = 0; frame < limit && !held; frame++)
             {
                 play.Run("frames 1");
-            }
+                held = condition();
+            }
+            return held;
         }
 
         private static int ActiveCoins()
@@ -131,12 +136,17 @@
         {
             using (var play = new Play("game"))
             {
-                // With no tap the run ends at the obstacle within 850 frames, and the end screen
-                // shows the score.
-                string end = play.Run(Play, Go, "frames 850", "show");
+                // With no tap the run ends at the obstacle within 850 frames.
+                play.Run(Play, Go);
+                Assert.True(Until(play, () => SkyGlobal.S_GameSkyState == GameSkyState.End, 850));
                 int score = SkyGlobal.Score;
                 Assert.True(score > 0);
+
+                // The end is final: 100 more frames leave the state and the score as they were at
+                // the hit, and the end screen shows that score.
+                string end = play.Run("frames 100", "show");
                 Assert.Equal(GameSkyState.End, SkyGlobal.S_GameSkyState);
+                Assert.Equal(score, SkyGlobal.Score);
                 Assert.Contains("End/Score: " + score + "\n", end);
 
                 // Reopening keeps PlayerPrefs, so best and gold persist from the run. On a fresh
